The progress window can only show a percentage. Some steps, such as opening a document or waiting on a conversion whose page count is not yet known, have no meaningful percentage. Callers then either leave the bar frozen at its last value or invent numbers, and the window looks hung. The window should also be able to show an "I'm busy" animation for work of unknown length, and a caller should be able to ask whether it is in that state. Reporting a real percentage again should return the bar to the normal display. Existing percentage reporting, including the error for values above 100, must keep working as it does today.

DProgressBar is a singleton tool window holding one System.Windows.Forms.ProgressBar, _progressBarCtrl, docked to fill the form. Callers get the shared instance through GetInstance, set the caption with ShowProgressText and report progress with UpdateProgress. UpdateProgress writes the integer straight into _progressBarCtrl.Value. The control keeps its default 0 to 100 range, so a value of 101 raises ArgumentOutOfRangeException from the control itself. That is pinned down elsewhere in the program and has to stay.

What is missing is a way to express "busy, but I don't know how far along". The only state the window has is a numeric value. A caller in an unmeasurable phase can only leave the previous number standing, which looks frozen, or make one up. The control already supports what is needed: ProgressBar has a Style property, and ProgressBarStyle.Marquee makes it animate continuously without any value. MarqueeAnimationSpeed sets the animation interval in milliseconds. Since the form wraps this control and hides it behind a private field, the window is the natural place to expose that capability.

I'll add a public method that takes a bool. When it is true, the control switches to Marquee style and gets a fixed animation speed. When it is false, the speed goes to zero and the style goes back to Blocks. I also want a read-only property that reports whether the bar is currently in marquee mode. That property is derived directly from _progressBarCtrl.Style rather than kept in a separate bool field, so there is only one source of truth and nothing can drift. The speed goes into a private constant next to the singleton field so it isn't a magic number inside the method. I'll use 30 ms, which gives a smooth animation on a 594-pixel-wide bar.

An alternative would be a special value passed to UpdateProgress, for example a negative number meaning indeterminate. Today a negative value throws ArgumentOutOfRangeException because it is below Minimum. Giving it a new meaning would change existing behaviour and hide the mode switch in a magic number. A separate, explicit switch keeps UpdateProgress's contract intact. Exposing the inner control publicly would also work, but it would let callers change anything on it, and the form exists precisely to narrow that surface.

The interaction with UpdateProgress needs care. If a caller switches to marquee and later reports a real percentage, that number should show up. In Marquee style the value is kept but not drawn. So UpdateProgress should drop back to the normal display whenever it is given a value. The order matters. The assignment to Value has to happen first, and the mode switch only afterwards. Then an out-of-range call such as UpdateProgress(101) throws exactly as before, from the same place, and leaves the window still animating instead of half-switched. I'll also update the doc comment on UpdateProgress, because "shows the current progress in %" no longer tells the whole story once the method can also end the marquee.

In InitializeComponent I'll set Style to Blocks explicitly next to the other control properties. Blocks is already the control's default, so nothing changes visually. It documents the starting mode that the new property compares against, and it mirrors the value the method restores.

Some examples. A fresh instance today: UpdateProgress(40) sets Value to 40 and shows 40% filled. That stays exactly the same, because the style is Blocks, the property reports false, and no switch happens. New sequence: enabling the marquee makes the bar animate and the property report true. A later UpdateProgress(40) first stores 40, then sees marquee mode, turns it off, and the bar shows 40% with the property back to false. With the marquee on, UpdateProgress(101) throws ArgumentOutOfRangeException before the style is touched, so the animation keeps running. The Value also stays whatever it was.

Edge cases: turning the marquee off when it is already off simply re-applies speed 0 and Blocks, which is harmless. Turning it on twice just re-applies the same settings. Dispose and the singleton reset are unaffected. A new instance from GetInstance starts in Blocks through InitializeComponent, so a stale marquee cannot carry over. One caveat is that the control only animates a marquee when visual styles are enabled for the application. That is probably already the case in the application's startup, but it still has to be checked. Without visual styles the window stays usable, it just doesn't animate.

A test should pin down several things. A new instance reports not indeterminate. Enabling the mode flips the property to true. UpdateProgress with a valid value flips it back to false and leaves that value on the control. UpdateProgress(101) while in marquee mode still throws ArgumentOutOfRangeException and leaves the property true. The existing checks on GetInstance identity, caption text and the 101 exception must all keep passing unchanged.

@@ -7,6 +7,8 @@
     {
         // An instance of the class
         private static DProgressBar _progressbar_Instance;
+        // Animation interval in milliseconds used while the bar shows a marquee.
+        private const int MarqueeAnimationSpeedMs = 30;
         // A constructor of the class.
         public DProgressBar()
         {
@@ -48,6 +50,7 @@
             this._progressBarCtrl.Name = "_progressBarCtrl";
             this._progressBarCtrl.Size = new System.Drawing.Size(594, 34);
             this._progressBarCtrl.TabIndex = 0;
+            this._progressBarCtrl.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
             // 
             // ProgressBar
             // 
@@ -76,14 +79,44 @@
             this.Text = newInfo;
         }
         /// <summary>
-        /// Shows the current progress in % as a blue bar on the control
+        /// Switches the bar between a continuously moving marquee, for work
+        /// whose length is not known, and the normal percentage display.
+        /// </summary>
+        /// <param name="indeterminate">true to animate, false to show the percentage again</param>
+        public void SetIndeterminate(bool indeterminate)
+        {
+            if (indeterminate)
+            {
+                _progressBarCtrl.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                _progressBarCtrl.MarqueeAnimationSpeed = MarqueeAnimationSpeedMs;
+            }
+            else
+            {
+                _progressBarCtrl.MarqueeAnimationSpeed = 0;
+                _progressBarCtrl.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            }
+        }
+        /// <summary>
+        /// Shows the current progress in % as a blue bar on the control.
+        /// If the bar is showing a marquee, it returns to the percentage display.
         /// </summary>
         /// <param name="iProgVal">Integer between 0 and 100</param>
         public void UpdateProgress(int iProgVal)
         {
             _progressBarCtrl.Value = iProgVal;
+            if (IsIndeterminate)
+            {
+                SetIndeterminate(false);
+            }
         }
         private System.Windows.Forms.ProgressBar _progressBarCtrl;
+        /// <summary>
+        /// True while the bar shows a marquee instead of a percentage.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _progressBarCtrl.Style == System.Windows.Forms.ProgressBarStyle.Marquee; }
+        }
 
     }
 }
